The functional item registry and the buttons that depend on it can disagree. Reset forgets every item without telling anyone. A type whose items have all gone still counts as known, so using it records a panel use and plays the sound although nothing happens. A use also breaks off with an exception if activating one item registers or removes another of that type.

Reset should announce each dropped item as removed, an emptied type should behave like one never registered, and a use should reach every item registered when it starts and still registered at its turn. A press should still close the panel.

The registry is the one place that knows which functional items are live, and three parties lean on it: the buttons, which refresh on its events, the items, which register and remove themselves, and the use pass, which walks a type's list. Each of the three can end up with a different idea of what is live, and that is the common thread I want to fix.

Reset comes first. It assigns a fresh dictionary to FunctionalItems and does nothing else. The class summary says that each change raises an event that buttons use to refresh, but this change, the largest one possible, raises none. GameController calls Reset, and FunctionalItemBtn subscribes to both the registered and the removed events, so a button that is alive across a Reset probably keeps the state it had for items the registry no longer holds.

The second gap is the emptied type. RemoveFunctionalItem takes the item out of its list but leaves the key, and the comment there says so outright. GetFunctionalItems therefore has two answers for "nothing here": null for a type never registered, and an empty list for one whose items were all removed. UseFunctionalItems tests only for null, so the empty list counts as a use.

Take a type with one item that has since been removed. At present its key maps to a list of length zero. A use finds a non-null list, logs "Functional Items - Panel Use", runs the loop zero times and plays sound 19. The figures then claim a use that did nothing, and the player hears a confirmation for it. With the key dropped along with the last item, the same call gets null and does neither.

The third gap is the loop itself. It enumerates the live list while calling activate on each item. If activate causes another item of the same type to register or to be removed, the list changes under the enumerator, and the next step throws InvalidOperationException. Items register and remove themselves, so an activation that spawns or immediately destroys a sibling is enough. I have not established that any item does this today, but nothing in the loop guards against it.

Say a type holds items a and b, and activating a removes b. Under the present loop a is activated, the list shrinks to one, and the next step throws. The sound is never played, and the exception leaves OnFunctionalItemBtnPressed before it reaches the call that closes the panel. Under the new pass a is activated, b is found to be no longer registered and is skipped, the sound plays and the panel closes.

For the emptied type I could simply add a count test in UseFunctionalItems. That would cure the symptom but leave two spellings of "none", and every later reader of the dictionary would have to remember both. Making the key exist only while an item does gives the existing null test the meaning it seems to intend, and it needs no new condition in the use code.

The order inside RemoveFunctionalItem matters. The key has to go before the removed event is raised, because buttons ask GetFunctionalItem whether anything is left for their type, and they should be asking a registry that is already settled. The warning for an unknown item keeps its text, and now one membership test covers both the missing type and the missing item, where two branches printed the same message before.

Reset needs the same care. I put the empty dictionary in place first and only then walk the old one, raising the removed event once per item. Handlers that query the registry during this see it empty, and a handler that registers something adds it to the new dictionary, so it cannot disturb the walk. With two items under one type, Reset raises nothing at present; afterwards it raises two removals, and even the first finds the type already gone.

An item that is still alive when Reset runs will later try to remove itself. It is not registered by then, so it gets the same warning as it does now and no second removed event. I considered remembering dropped items to silence that warning, but it is existing behaviour and nothing here depends on changing it.

For the use pass I walk a copy and check each item against the registry just before activating it. A copy alone would avoid the exception but would still activate an item that had just been removed, possibly a destroyed one. Iterating backwards by index would survive some removals but would change the activation order. Items that register during the pass are left for the next use, which also rules out an endless run if each activation spawns another item. If a Reset happens in the middle of a pass, the remaining items fail the check and are skipped.

Some differences will be noticeable to callers. GetFunctionalItems returns null, with its log line, for an emptied type where it used to return an empty list. Any caller already has to handle null for an unregistered type, so the contract becomes narrower rather than wider. A caller that keeps the returned list after it empties will not see items registered later, because those go into a new list. Code that indexes FunctionalItems directly for an emptied type would fail, and that is worth a search before merging.

The press handler stays as it is in behaviour. It logs the click, asks for the use and closes the panel, also when there was nothing to use. Keeping the panel open in that case might be a reasonable design, but it is a separate decision, so I only note the present choice in a comment beside the call.

Tests should pin down that removing the last item deletes the key before the removed event arrives, and that removing one of two keeps it. Reset with several items should raise one removal each while lookups already give null. For the use pass, an activation that removes a later item should leave that item inactive, and one that registers a new item should finish without throwing and leave the newcomer inactive. A use of an emptied type should neither log a panel use nor play the sound, although checking that probably needs some way to observe those two controllers.

@@ -4,15 +4,17 @@
 /// <summary>
 /// Static registry that maps each functional item type to the live items of that type. Items add
 /// themselves in Awake and remove themselves in OnDestroy, and each change raises an event that
-/// buttons use to refresh. The manager instance listens for button presses, activates all items of
-/// the pressed type, and closes the panel.
+/// buttons use to refresh; Reset counts as the removal of every item. The manager instance listens
+/// for button presses, activates the items of the pressed type that are registered at that moment,
+/// and closes the panel.
 /// </summary>
 public class FunctionalItemManager : MonoBehaviour {
 
 	public FunctionalItemPanel functionalItemPanel;
 
 	/// <summary>
-	/// Static, so it outlives scene objects. Reset replaces it with an empty dictionary.
+	/// Static, so it outlives scene objects. Reset replaces it with an empty dictionary. A type is
+	/// a key only while at least one item of that type is registered, so no list in it is empty.
 	/// </summary>
 	public static Dictionary<FunctionalItemType, List<FunctionalItem>> FunctionalItems = 
 		new Dictionary<FunctionalItemType, List<FunctionalItem>>();
@@ -20,7 +22,16 @@
     public static event System.Action<FunctionalItem> OnFunctionalItemRemoved;
 
     public static void Reset(){
+		Dictionary<FunctionalItemType, List<FunctionalItem>> dropped = FunctionalItems;
 		FunctionalItems = new Dictionary<FunctionalItemType, List<FunctionalItem>>();
+
+		// The empty dictionary is already in place, so handlers that query the registry find
+		// nothing, and whatever they register cannot disturb this walk over the old one.
+		foreach(List<FunctionalItem> items in dropped.Values){
+			foreach(FunctionalItem item in items){
+				raiseRemoved(item);
+			}
+		}
 	}
 
 	private void Awake(){
@@ -43,7 +54,7 @@
 		}
 
 		// A duplicate is not added twice, but the registered event still fires for it.
-		if(!FunctionalItems[item.itemType].Contains(item)){
+		if(!isRegistered(item.itemType, item)){
 			FunctionalItems[item.itemType].Add(item);
 		}
 
@@ -54,29 +65,37 @@
 
 	public static void RemoveFunctionalItem(FunctionalItem item){
 		
-		// A type key is never removed, so a type whose items are all gone keeps an empty list.
-		if (!FunctionalItems.ContainsKey(item.itemType)){
+		if (!isRegistered(item.itemType, item)){
 			Debug.LogWarning("Function Item Sys: No such item is registered");
 			return;
 		}
 
-		if(FunctionalItems[item.itemType].Contains(item)){
-			FunctionalItems[item.itemType].Remove(item);
+		List<FunctionalItem> items = FunctionalItems[item.itemType];
+		items.Remove(item);
 
-			if (OnFunctionalItemRemoved != null){
-				OnFunctionalItemRemoved(item);
-			}
-        }
-		
-		else {
-			Debug.LogWarning("Function Item Sys: No such item is registered");
+		// The type goes with its last item, and before the event, so that handlers already see
+		// it as unregistered.
+		if(items.Count == 0){
+			FunctionalItems.Remove(item.itemType);
+		}
+
+		raiseRemoved(item);
+	}
+
+	private static bool isRegistered(FunctionalItemType itemType, FunctionalItem item){
+		return FunctionalItems.ContainsKey(itemType) && FunctionalItems[itemType].Contains(item);
+	}
+
+	private static void raiseRemoved(FunctionalItem item){
+		if (OnFunctionalItemRemoved != null){
+			OnFunctionalItemRemoved(item);
 		}
 	}
 
 	public static List<FunctionalItem> GetFunctionalItems(FunctionalItemType itemType){
 		
-		// Returns null for a type never registered, and may return an empty list for one whose
-		// items were all removed.
+		// Returns null for a type without registered items, whether it never had any or all of
+		// them were removed. Otherwise returns the live list, which changes with the registry.
 		if(!FunctionalItems.ContainsKey(itemType)){
 			Debug.Log("No functional item with type: " + itemType + " is registered");
 			return null;
@@ -98,17 +117,33 @@
 	public static void UseFunctionalItems(FunctionalItemType itemType){
 		List<FunctionalItem> items = GetFunctionalItems(itemType);
 
-		// Logging and sound run whenever the type key exists, even if its list is empty. Items
-		// that are already active ignore activate.
+		// A type is a key only while it has a registered item, so logging and sound run only
+		// when there is something to use.
 		if(items != null){
 			
 			FlurryController.LogEvent("Functional Items - Panel Use", "Item", itemType.ToString());
 
-			foreach(FunctionalItem item in items){
-				item.activate();
-			}
+			activateItems(itemType, items);
 			
 			AudioController.PlayOneShot(19);
+		}
+	}
+
+	private static void activateItems(FunctionalItemType itemType, List<FunctionalItem> items){
+
+		// Activating an item may register or remove others, so the pass walks a copy. Items that
+		// register during the pass wait for the next use.
+		List<FunctionalItem> targets = new List<FunctionalItem>(items);
+
+		foreach(FunctionalItem item in targets){
+
+			// An item activated earlier in this pass may have caused this one to be removed.
+			if(!isRegistered(itemType, item)){
+				continue;
+			}
+
+			// Items that are already active ignore activate.
+			item.activate();
 		}
 	}
 	
@@ -118,6 +153,7 @@
 
 		FlurryController.LogEvent("Clicked Functional Item Button", "Item Type", itemType.ToString());
 		UseFunctionalItems(itemType);
+		// The panel closes even if there was no item left to use.
 		functionalItemPanel.enable(false);
     }
 
